The follow marker on a pet cell can outlive the pet it was shown for. If a cell is showing the marker and is then given the followed pet, but that pet's followScale is 0, the marker stays on although such pets should never carry one. Clearing the cell's pet with SetPetDtoNull also leaves the marker up until something else refreshes it. The marker should always match the pet the cell holds now: shown only for the followed pet with a non-zero followScale, hidden otherwise, including straight after the pet is cleared. Otherwise reused cells mislead players about which pet follows them.

The marker is driven by SetFollowSelect, which walks a nest of conditions and touches followSelect at the leaves. With no petDto it hides the marker; with a pet whose id differs from CurFollowPetId it hides it; with a matching id and a usable scale it shows it. The remaining case, a matching id with followScale equal to 0, simply returns. That branch reads as "do not show", but what it does is "leave whatever was there".

On a fresh cell the difference cannot be seen, because Awake already puts the marker at z 0 and deactivates it. It matters once a cell has shown the marker and then serves another pet. PetCageNavigatorContent keeps a list of these cells and loops over it, so reuse across pets is probably normal, though the exact refresh order there still has to be checked.

Take a cell holding pet 7 with followScale 1 while CurFollowPetId is 7. SetFollowSelect activates the marker and moves it to z -3. Now the follow id becomes 9 and the same cell gets pet 9, whose followScale is 0. Under the present lines the id matches, the scale test hits the early return, and the marker stays active at z -3 on a pet that must not have one. Under the new lines the scale test makes the whole condition false, so the marker goes to z 0 and is deactivated.

SetPetDtoNull has a milder form of the same fault. It only drops the reference. If the cell was showing the marker for pet 7, the marker is still active at z -3 after the call, even though the cell no longer holds a pet. A later SetFollowSelect would take the null branch and hide it, so today correctness depends on the caller remembering that second step. With the new lines the marker is at z 0 and inactive as soon as SetPetDtoNull returns.

The smallest remedy would be to copy the hiding statements into the zero-scale branch. I don't want that. The pair of statements that resets z and deactivates the marker already stands in Awake, twice in SetFollowSelect and once more in SetAllFollowSelectFalse, and one more copy keeps the shape that allowed a path to be forgotten. The cause is that each branch is responsible for the marker on its own, so a branch that does nothing looks harmless.

Instead I compute one boolean in SetFollowSelect, true only when there is a pet, its id equals the follow id and its followScale is not 0, and then apply it unconditionally. There is no longer a way through the method that leaves the marker untouched, apart from followSelect not being assigned. The order of the operands matters: the null test comes first and short-circuits, so PetFollowModel is not consulted without a pet, and the pet's scale is read only after the id matches, as now.

Applying the state goes into a private ShowFollowMarker(bool). It changes z together with visibility, which the header comment describes as a rule, and keeps x and y at their current values. The two depths become named constants, since -3 and 0 would otherwise be bare numbers inside a conditional expression. The helper does nothing when followSelect is null, which matches the check that every present path makes before touching it.

One small ordering detail changes when the marker is shown. Today it is activated first and moved to z -3 second; the helper moves it first and sets the active flag second, which is already the order used for hiding. Both happen within the same call, so nothing is drawn in between, and moving first means the object never wakes at the wrong depth.

For SetPetDtoNull I considered calling SetFollowSelect after clearing the reference, which would also end in hiding. Calling the helper with false says the intent directly. The inner cell is still left alone: this method has never cleared its data or display, and PetCageNavigatorContent calls clear on mPetTextureCell itself, so taking that over here would overstep.

Callers keep every public method with the same signature. SetAllFollowSelectFalse still hides the marker without consulting the pet or the follow id, and Awake still leaves it hidden at z 0. The visible differences are the two I intend: a followed pet with zero scale now hides a marker left from earlier, and clearing the pet hides it at once. I can't think of a sensible reason for a caller to want a marker on a cell with no pet.

Two comments need care. The header says the marker is shown only for a matching pet with non-zero scale, which is not quite true of a reused cell today; it should state that every other case hides it and mention SetPetDtoNull. The remark in the zero-scale branch about keeping the earlier state goes away with the branch, while the short Chinese note about following and small animals stays beside the condition it explains.

A test should start from a marker that is already on, because starting from a hidden one passes even with the fault. From that state it should pin that a matching id with followScale 0 gives an inactive marker at z 0, that a different id does the same, and that SetPetDtoNull does so without a further call. It should also check that a matching id with followScale 1 gives an active marker at z -3, with x and y unchanged throughout, and that a missing followSelect raises nothing.

@@ -2,8 +2,9 @@
  * Wraps a PetTextureCell spawned from the pet cell prefab in Awake and adds a follow marker on top
  * of it. SetPetTextureForFollowData fills the inner cell, selected when the pet is the cage's
  * current pet, then SetFollowSelect shows the marker only for the pet whose id matches
- * PetFollowModel's follow id and whose followScale is not 0. Every path that hides the marker also
- * puts its z back to 0, and showing it moves z to -3.
+ * PetFollowModel's follow id and whose followScale is not 0, and hides it in every other case.
+ * SetPetDtoNull hides it as well. Hiding the marker puts its z back to 0, and showing it moves z
+ * to -3.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
@@ -16,16 +17,16 @@
 
 	public GameObject followSelect;
 	
+	private const float FollowSelectShownZ = -3f;
+	private const float FollowSelectHiddenZ = 0f;
+
 	private PetDto petDto;
 	private void Awake()
 	{
 		// The inner cell must exist before any setter runs; if the prefab cannot be spawned, an
 		// error is logged and mPetTextureCell stays null.
 		CreatPetTextureCell();
-		if ( followSelect!= null) {
-			followSelect.transform.localPosition = new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, 0);
-			followSelect.SetActive(false);
-		}
+		ShowFollowMarker(false);
 	}
 
 	void CreatPetTextureCell()
@@ -40,6 +41,19 @@
         GameObject go = Utility.AddChild(base.gameObject, prefab);
         mPetTextureCell = go.GetComponent<PetTextureCell>();
     }
+
+	// The only place that shows or hides the follow marker. Its z always changes together with its
+	// visibility; x and y keep their current values.
+	private void ShowFollowMarker(bool show)
+	{
+		if (followSelect == null) {
+			return;
+		}
+		Vector3 pos = followSelect.transform.localPosition;
+		pos.z = show ? FollowSelectShownZ : FollowSelectHiddenZ;
+		followSelect.transform.localPosition = pos;
+		followSelect.SetActive(show);
+	}
 
     /// <summary>
     /// 根据传过来的宠物信息，将数据传给宠物对象，填入宠物信息
@@ -58,52 +72,26 @@
 
 	public void SetFollowSelect()
 	{	
-		// A null petDto, for example after SetPetDtoNull, hides the marker.
-		if (petDto != null) {
-            if (petDto.id == PetFollowModel.Instance.CurFollowPetId) {
-                //跟随，非小动物
-                if (petDto.pet.followScale == 0)
-                {
-                    // A followScale of 0 returns without touching the marker, so it keeps whatever
-                    // state it had before.
-                    return;
-                }
-                if (followSelect != null)
-                {
-			        followSelect.SetActive(true);
-                    followSelect.transform.localPosition = new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, -3);
-                }
-			}
-			else 
-			{
-			    if (followSelect != null)
-			    {
-			        followSelect.transform.localPosition = new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, 0);
-			        followSelect.SetActive(false);
-			    }
-			}
-		}
-		else
-		{
-			if (followSelect != null) {
-                followSelect.transform.localPosition = new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, 0);
-				followSelect.SetActive(false);
-			}
-		}
+		// The marker is set on every call, so a reused cell never keeps the state of an earlier pet.
+		// A null petDto, for example after SetPetDtoNull, hides it.
+		//跟随，非小动物
+		bool isFollowed = petDto != null
+			&& petDto.id == PetFollowModel.Instance.CurFollowPetId
+			&& petDto.pet.followScale != 0;
+		ShowFollowMarker(isFollowed);
 	}
 
 	public void SetAllFollowSelectFalse()
 	{
 		// Hides the marker without looking at petDto or the follow id.
-		if (followSelect != null) {
-            followSelect.transform.localPosition = new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, 0);
-			followSelect.SetActive(false);
-		}
+		ShowFollowMarker(false);
 	}
 
 	public void SetPetDtoNull()
 	{
-		// Clears only the follow reference; the inner cell keeps its data and display.
+		// Clears the follow reference and hides the marker that belonged to it; the inner cell
+		// keeps its data and display.
 		petDto = null;
+		ShowFollowMarker(false);
 	}
 }
